The requests that carry no fields of their own, C2S_Friends_SystemList, C2S_GRaidBattleCheck, C2S_GRaidGuildHeroInfo and C2S_GRaidRewardItem, each have a complete field-reading loop in their Read overload. The four bodies are the same apart from the type name, and each contains a switch that has only a default case and creates the message in two separate places. Please have that behaviour stated once, so the four cannot drift apart and it is obvious that nothing is decoded. Decoding results, the preservation of unknown fields and the existing Read signatures must stay as they are.

The four Read overloads for C2S_Friends_SystemList, C2S_GRaidBattleCheck, C2S_GRaidGuildHeroInfo and C2S_GRaidRewardItem share one body. Each declares a field variable, loops while ReadFieldHeader returns something above zero, and switches on the number, yet the switch has no case other than default. So the number decides nothing: every field goes to AppendExtensionData. The shape makes sense for a message with members, but here it only hides the fact that there is nothing to decode.

The second awkward part is the creation of the instance. It happens once inside the default branch, for a payload that has fields, and again after the loop, for a payload that has none. Both lines construct the same type, call NoteObject and assign obj. With no member to decode, both paths lead to the same place: a null obj always becomes a fresh, registered instance by the time the method returns normally. That means one creation ahead of the loop is enough, and the loop can shrink to reading a header and keeping the field.

I put this in a private generic method, ReadFieldless, and let the four overloads forward to it. The overloads themselves have to stay, because the class picks its Read by parameter type, as in the dispatch line that returns Read((S2C_TeamPVPRankingList) value, reader). The type argument is inferred from the declared parameter, so each overload still builds exactly its own message type and returns it without a cast. A distinct name also keeps the generic method out of overload resolution for Read.

The constraints follow from what the bodies already do. The class constraint allows the null comparison, IExtensible is what AppendExtensionData needs from its argument, and new() replaces the explicit constructor call. The last one is slightly stricter than before, since it demands a public parameterless constructor. Message classes of this kind probably all have one, and if one did not, the build would fail rather than the behaviour change.

Another part of the class already forwards S2C_UserPvmTicketRefresh to a ReadExtensionOnly method. I would rather not lean on it without checking its constraints and whether it registers the new object with the reader in the same way. If it turns out to be equivalent, folding the two together is a separate step. Building the instance through a delegate or through reflection would avoid the new() constraint, but it adds machinery to something that should read as five plain lines.

One ordering detail does move. Today a null obj is created and noted only after the first header has been read; with the shared method this happens before. Nothing between those two points uses obj, so a normal read cannot tell the difference. If the reader throws on a malformed first header, the exception still propagates and no instance is returned, exactly as now; the only extra is an object that nobody receives.

Take an empty payload with obj null. At present ReadFieldHeader returns zero at once, the loop body never runs, and the line after the loop creates the instance. With the new lines the instance is created first, the loop does not run, and the same empty message comes back. Take the bytes 0x08 0x05, which are field 1 with varint 5. Now the default branch creates the instance and appends the field; afterwards the instance already exists and the loop appends the same field. If the caller passes an existing instance, neither version creates another one, and the field is kept on the instance passed in.

The summaries on the C2S_Friends_SystemList and C2S_GRaidRewardItem readers speak of headers falling to the default case, which stops being true, so they should say that every field is kept as extension data. A test should pin down, for each of the four types, that an empty payload yields a non-null instance, that a payload holding an unknown field writes back to the same bytes after a read, and that a supplied instance is the one returned.

@@ -211,20 +211,22 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// With no known field numbers, every header falls to the default case and is kept as extension
-	/// data.
+	/// With no known field numbers, every field is kept as extension data.
 	/// </summary>
 	static ProtoDefine.GameProtocol.C2S_Friends_SystemList Read(ProtoDefine.GameProtocol.C2S_Friends_SystemList obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-		{
-			default:
-				if (obj == null) { ProtoDefine.GameProtocol.C2S_Friends_SystemList newObj = new ProtoDefine.GameProtocol.C2S_Friends_SystemList(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-				reader.AppendExtensionData(obj);
-				break;
-		}
-		if (obj == null) { ProtoDefine.GameProtocol.C2S_Friends_SystemList newObj = new ProtoDefine.GameProtocol.C2S_Friends_SystemList(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
+		return ReadFieldless(obj, reader);
+	}
+
+	/// <summary>
+	/// Shared reader for requests without fields of their own: creates the instance when obj is
+	/// null, then keeps every field that arrives as extension data.
+	/// </summary>
+	static T ReadFieldless<T>(T obj, ProtoBuf.ProtoReader reader) where T : class, ProtoBuf.IExtensible, new()
+	{
+		if (obj == null) { obj = new T(); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
+		while (reader.ReadFieldHeader() > 0)
+			reader.AppendExtensionData(obj);
 		return obj;
 	}
 
@@ -298,16 +300,7 @@
 	/// </summary>
 	static ProtoDefine.GameProtocol.C2S_GRaidBattleCheck Read(ProtoDefine.GameProtocol.C2S_GRaidBattleCheck obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-		{
-			default:
-				if (obj == null) { ProtoDefine.GameProtocol.C2S_GRaidBattleCheck newObj = new ProtoDefine.GameProtocol.C2S_GRaidBattleCheck(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-				reader.AppendExtensionData(obj);
-				break;
-		}
-		if (obj == null) { ProtoDefine.GameProtocol.C2S_GRaidBattleCheck newObj = new ProtoDefine.GameProtocol.C2S_GRaidBattleCheck(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-		return obj;
+		return ReadFieldless(obj, reader);
 	}
 
 	/// <summary>
@@ -531,16 +524,7 @@
 	}
 	static ProtoDefine.GameProtocol.C2S_GRaidGuildHeroInfo Read(ProtoDefine.GameProtocol.C2S_GRaidGuildHeroInfo obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-		{
-			default:
-				if (obj == null) { ProtoDefine.GameProtocol.C2S_GRaidGuildHeroInfo newObj = new ProtoDefine.GameProtocol.C2S_GRaidGuildHeroInfo(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-				reader.AppendExtensionData(obj);
-				break;
-		}
-		if (obj == null) { ProtoDefine.GameProtocol.C2S_GRaidGuildHeroInfo newObj = new ProtoDefine.GameProtocol.C2S_GRaidGuildHeroInfo(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-		return obj;
+		return ReadFieldless(obj, reader);
 	}
 
 	/// <summary>
@@ -630,21 +614,12 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
-	/// With no known field numbers, every header falls to the default case, and an empty payload
+	/// With no known field numbers, every field is kept as extension data, and an empty payload
 	/// still yields a new instance.
 	/// </summary>
 	static ProtoDefine.GameProtocol.C2S_GRaidRewardItem Read(ProtoDefine.GameProtocol.C2S_GRaidRewardItem obj, ProtoBuf.ProtoReader reader)
 	{
-		int field;
-		while ((field = reader.ReadFieldHeader()) > 0) switch (field)
-		{
-			default:
-				if (obj == null) { ProtoDefine.GameProtocol.C2S_GRaidRewardItem newObj = new ProtoDefine.GameProtocol.C2S_GRaidRewardItem(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-				reader.AppendExtensionData(obj);
-				break;
-		}
-		if (obj == null) { ProtoDefine.GameProtocol.C2S_GRaidRewardItem newObj = new ProtoDefine.GameProtocol.C2S_GRaidRewardItem(); ProtoBuf.ProtoReader.NoteObject(newObj, reader); obj = newObj; }
-		return obj;
+		return ReadFieldless(obj, reader);
 	}
 
 	/// <summary>
